In the assembly edit history, each recorded edit carries its tree states and its editing state (active part and edit objects) as separate values. Every caller has to pair them up by hand, and undo and redo repeat the same sequence with the sides swapped. A mismatch would compile and restore a tree with the wrong edit object. Make each side of an edit travel as one unit and keep the undo/redo sequence in one place. Behaviour must stay as it is: same exceptions and messages, same diagnostic operation names, same restore order, same public members.

An Edit today has four members: Before and After, which are State arrays, and BeforeEditing and AfterEditing, which are EditingState values. The four are really two pairs. Before only makes sense with BeforeEditing, because the editing state is captured against the tree it belongs to. The type does not say so. Only the naming does.

That loose pairing spreads to every user of the record. Execute keeps before and editingBefore as separate locals, then after and editingAfter, and builds the Edit from all four in an order that interleaves them. Restore takes a target array, another array and an EditingState. Undo calls it with edit.Before, edit.After and edit.BeforeEditing, and Redo calls it with edit.After, edit.Before and edit.AfterEditing.

Nothing I see there is wrong at the moment, but the compiler cannot help if it becomes wrong. If Undo passed edit.AfterEditing, the types would still fit. Suppose the scene holds nodes A and B, B is the edit object, and the action removes B. The before side has states for A and B with B as the edit object. The after side has a state for A and a null edit object. Undo with the wrong third argument would bring B back into the tree and leave nothing being edited, which is a quiet fault that is easy to miss in review.

So the core of the change is a small record, Snapshot, holding States and Editing. Edit then becomes a Before and an After of that type. Restore takes one Snapshot as the side to rebuild, so the tree and its editing state arrive together and cannot be crossed.

I want one way to create the pair as well. TakeSnapshot calls Capture and hands that same array to CaptureEditingState, which is what Execute already does twice by hand. CaptureEditingState has to receive the matching array, because its Live helper turns an edit object into null when the node is missing from the given scene. With both calls in one method, an editing state can no longer be filtered against a different tree.

The second argument of Restore is a different matter. I considered making it a Snapshot for symmetry, but the failure path in Execute passes a fresh Capture() there, and the editing state of a half-finished action is never used. Taking a full snapshot in the catch block would read the active part and the edit objects for nothing, in the middle of recovering from an exception. The other side therefore stays a State array, and undo and redo pass the States of the side they are leaving.

Inside Restore I deconstruct the incoming record into target and editing straight away. Those are the names the body already works with, so its steps keep their order and need no rewriting. The nodes array is still built from target followed by other with duplicates dropped, and the disposed check still follows it directly. For the A and B example, undo concatenates A, B, A and gets A, B under the present lines and under the new ones.

Undo and Redo are the other repetition. Each opens a diagnostic operation, pops an entry, restores one side, pushes the entry onto the opposite stack and completes the operation. They differ in the operation name, in which stack is the source, and in which side is the target. I move the shared sequence into a private Step method that receives exactly those differences. The availability checks stay in Undo and Redo, since each has its own message and that text should remain next to its condition.

For choosing the sides I weighed a boolean direction flag against a small function from an Edit to its target and left sides. With a flag, Step would need conditionals, and a call could combine the undo stack with the redo direction. With the function, the call in Undo reads as Before is the target and After is left, and Redo reads as the reverse. That replaces the comments that currently explain the mirroring, and the tuple member names carry the meaning into Step.

The order inside Step matters and I keep it. The diagnostic operation begins before the pop, the restore runs before the push, and Complete comes last, so it is still reached only when Restore returns normally. If Restore throws, the entry has already left its source stack and does not reach the other one, exactly as now. One could argue about whether that is ideal, but changing it would alter behaviour, and this work is meant to be purely structural.

A smaller repetition is collecting the nodes of a state array into a set. It is spelled out in CaptureEditingState, in Execute for the live nodes, and in Restore for targetNodes. A static NodesOf covers all three. I leave the selection that feeds Disconnect in Execute alone, because it filters an ordered sequence, and the order in which removed nodes lose their links should not depend on a set.

Execute keeps its number of tree walks on the successful path: one before the action, one to find the nodes that survived, and one after the removed nodes are disconnected. It would be tempting to reuse the middle walk for the after side, but that one is taken before Disconnect, so its recorded links could be stale. CanUndo compares a fresh capture with the stored after states, so stale links there would make a valid undo unavailable. The after snapshot must be taken last, and it is.

Outside this class little can be affected. The platform context creates the history lazily, exposes it as AssemblyEdits and disposes it, and none of that touches the records. The constructor, Execute, Undo, Redo, CanUndo and CanRedo keep their signatures. CanUndo still peeks at the after side and CanRedo at the before side, now through States, and both still test the stack count first so that an empty stack is never peeked.

A test should pin the pairing rather than the new shapes. Make B the edit object, remove it through Execute, and check that the edit object is null. Undo and check that B is back in the tree and is the edit object again, then redo and check that both are gone. A second case should add a node in an action that then throws, and check that the original tree and edit object return and that the exception still reaches the caller. A third should call Undo and Redo with empty stacks and compare the two messages. All three should hold before the work as well as after it, which is what I want from a structural change.

@@ -39,11 +39,15 @@
                                AbsGeometricObject? PersistentEditObject);
 
     /// <summary>
-    /// Before and After are ordered snapshots of the whole tree, taken by Capture before and after
-    /// the action.
-    /// </summary>
-    sealed record Edit(State[] Before, State[] After,
-                       EditingState BeforeEditing, EditingState AfterEditing);
+    /// One complete side of an edit: the ordered states of the whole tree, and the active part and
+    /// edit objects that belong to that same tree.
+    /// </summary>
+    sealed record Snapshot(State[] States, EditingState Editing);
+
+    /// <summary>
+    /// Before and After are the snapshots taken before and after the action.
+    /// </summary>
+    sealed record Edit(Snapshot Before, Snapshot After);
 
     readonly PlatformContext context;
     readonly Stack<Edit> undo = new();
@@ -81,12 +85,25 @@
     }
 
     /// <summary>
-    /// An edit object counts only if it is undisposed and present in the given snapshot; otherwise
-    /// it is stored as null.
+    /// Captures the tree and then the editing state against that same tree, so the two halves of a
+    /// snapshot always belong together.
+    /// </summary>
+    Snapshot TakeSnapshot()
+    {
+        State[] states = Capture();
+        return new Snapshot(states, CaptureEditingState(states));
+    }
+
+    static HashSet<GraphNode> NodesOf(State[] states)
+        => states.Select(s => s.Node).ToHashSet();
+
+    /// <summary>
+    /// An edit object counts only if it is undisposed and present in the given tree states;
+    /// otherwise it is stored as null.
     /// </summary>
     EditingState CaptureEditingState(State[] scene)
     {
-        HashSet<GraphNode> live = scene.Select(s => s.Node).ToHashSet();
+        HashSet<GraphNode> live = NodesOf(scene);
         AbsGeometricObject? Live(AbsGeometricObject? node)
             => node is null || node.IsDisposed || !live.Contains(node) ? null : node;
         var container = context.GraphicObjContainer;
@@ -153,8 +170,8 @@
     static bool Equal(double[]? a, double[]? b)
         => a is null ? b is null : b is not null && a.SequenceEqual(b);
 
-    public bool CanUndo => undo.Count > 0 && Matches(undo.Peek().After);
-    public bool CanRedo => redo.Count > 0 && Matches(redo.Peek().Before);
+    public bool CanUndo => undo.Count > 0 && Matches(undo.Peek().After.States);
+    public bool CanRedo => redo.Count > 0 && Matches(redo.Peek().Before.States);
 
     /// Runs and records one structural assembly edit. Failed edits restore the
     /// original tree and leave the earlier undo entries intact.
@@ -165,23 +182,21 @@
         if (context.GraphicObjContainer.GetChildrenRecursive<AbsGeometricObject>().Any(g => g.HasAnimationPreview))
             throw new InvalidOperationException("Stop animation preview before editing the assembly structure.");
 
-        State[] before = Capture();
-        EditingState editingBefore = CaptureEditingState(before);
+        Snapshot before = TakeSnapshot();
         try
         {
             action();
-            HashSet<GraphNode> live = Capture().Select(s => s.Node).ToHashSet();
+            HashSet<GraphNode> live = NodesOf(Capture());
             // Nodes the action removed lose all their links so they stop feeding live nodes. Their
-            // links remain in the before states for undo.
-            Disconnect(before.Select(s => s.Node).Where(n => !live.Contains(n)));
-            State[] after = Capture();
-            EditingState editingAfter = CaptureEditingState(after);
+            // links remain in the before snapshot for undo.
+            Disconnect(before.States.Select(s => s.Node).Where(n => !live.Contains(n)));
+            Snapshot after = TakeSnapshot();
             // Applies the filtered editing state so the container drops references to edit objects
             // the action removed.
-            RestoreEditingState(editingAfter);
-            foreach (var state in before.Concat(after))
+            RestoreEditingState(after.Editing);
+            foreach (var state in before.States.Concat(after.States))
                 retained.Add(state.Node);
-            undo.Push(new Edit(before, after, editingBefore, editingAfter));
+            undo.Push(new Edit(before, after));
             // A new edit makes the redo entries unreachable.
             redo.Clear();
             Changed();
@@ -190,13 +205,18 @@
         {
             // The current capture is passed as the other side so any nodes the failed action added
             // are detached too.
-            Restore(before, Capture(), editingBefore);
+            Restore(before, Capture());
             throw;
         }
     }
 
-    void Restore(State[] target, State[] other, EditingState editing)
-    {
+    /// <summary>
+    /// Rebuilds the tree and links from the given side, then reinstates the editing state taken
+    /// with it. Other holds the states of the tree being left, so its nodes are detached as well.
+    /// </summary>
+    void Restore(Snapshot side, State[] other)
+    {
+        (State[] target, EditingState editing) = side;
         GraphNode[] nodes = target.Concat(other).Select(s => s.Node).Distinct().ToArray();
         // Checked before any mutation, so this throw leaves the tree untouched.
         if (nodes.Any(n => n.IsDisposed))
@@ -230,7 +250,7 @@
             foreach (var output in state.Outputs)
                 output.Node.AddNamedInputUnique(state.Node, output.Name);
         }
-        HashSet<GraphNode> targetNodes = target.Select(s => s.Node).ToHashSet();
+        HashSet<GraphNode> targetNodes = NodesOf(target);
         // Handles nodes that exist only on the side being left, which Restore detached above.
         foreach (var state in other.Where(s => !targetNodes.Contains(s.Node)))
         {
@@ -249,23 +269,29 @@
     public void Undo()
     {
         if (!CanUndo) throw new InvalidOperationException("No assembly edit can be undone after intervening scene changes.");
+        Step("Undo", undo, redo, edit => (edit.Before, edit.After));
+    }
+
+    public void Redo()
+    {
+        if (!CanRedo) throw new InvalidOperationException("No assembly edit can be redone after intervening scene changes.");
+        Step("Redo", redo, undo, edit => (edit.After, edit.Before));
+    }
+
+    /// <summary>
+    /// Moves the top entry from source to destination and rebuilds the tree from its Target side.
+    /// Left is the side describing the current tree, whose nodes must be cleared. Callers check
+    /// first that the step is available.
+    /// </summary>
+    void Step(string operation, Stack<Edit> source, Stack<Edit> destination,
+              Func<Edit, (Snapshot Target, Snapshot Left)> sides)
+    {
         // Complete runs only after Restore returns without throwing.
-        using var mutation = DiagnosticObjectOperations.Begin(context, "Undo");
-        var edit = undo.Pop();
-        // Undo targets Before, with After describing the current tree whose nodes must be cleared.
-        Restore(edit.Before, edit.After, edit.BeforeEditing);
-        redo.Push(edit);
-        mutation?.Complete();
-    }
-
-    public void Redo()
-    {
-        if (!CanRedo) throw new InvalidOperationException("No assembly edit can be redone after intervening scene changes.");
-        using var mutation = DiagnosticObjectOperations.Begin(context, "Redo");
-        var edit = redo.Pop();
-        // Mirror of Undo: the tree is rebuilt from After and the entry returns to the undo stack.
-        Restore(edit.After, edit.Before, edit.AfterEditing);
-        undo.Push(edit);
+        using var mutation = DiagnosticObjectOperations.Begin(context, operation);
+        var edit = source.Pop();
+        var (target, left) = sides(edit);
+        Restore(target, left.States);
+        destination.Push(edit);
         mutation?.Complete();
     }
 
